Protocol can only ask a module for its name. The utility also needs to read a module's firmware version, which DCON modules report for the $AAF command. Reading it should follow the same rules as reading the name: the same port settings and checksum handling, and the same results for no reply or a wrong reply. Asking for the name must behave exactly as it does today.

GetModuleName does the whole DCON exchange inline. It sets up the pooled port from the io's baud code, parity, data bits, stop bits and timeout. It builds "$" plus the two-hex-digit address plus "M", adds a checksum when io.useChecksum is 1, and reads up to the carriage return. It then checks the checksum, checks the "!AA" prefix and hands back the rest of the reply. Only the letter "M" is specific to the name. The firmware version request, $AAF, uses the same frame and gets the same "!AA" plus data reply, yet there is no way to send it without copying all of that logic.

I want one private routine, Request, that takes the command text and does the existing exchange. Both public calls become one line each: GetModuleName passes "M" and a new GetFirmwareVersion passes "F". The cheapest way there is to reuse the existing body. I keep its port setup, reading, checksum check and prefix check as they are, give it a command parameter, and swap the hard-coded "M" in the Write call for that parameter. I considered copying the body into a second public method, but two copies of the checksum and prefix rules would drift apart. A general public "send any command" entry point is more than the task asks for.

The helper keeps the ref parameter named id and assigns it only on success, just as now. A caller's string is therefore left alone on timeout or a bad reply. Callers that use GetModuleName with ref id keep the same signature and the same NO_ERROR or PORT_NOT_CONNECTED results. The doc comment on GetModuleName has to stop describing the mechanics it no longer holds, so those move to the helper's comment. Nothing else in the file changes. AddChecksum and the baudRates table stay as they are.

Here is an example at address 1. With checksum off, GetFirmwareVersion writes "$01F\r". A reply "!01A2.00" gives NO_ERROR and "A2.00". With checksum on, the characters of "$01F" sum to 36+48+49+70 = 203, so it writes "$01FCB\r". The name request still writes "$01M" and, with checksum on, "$01MD2". Both match the current output. A reply that starts "?01", or no reply before the timeout, gives PORT_NOT_CONNECTED for either call.

Tests should pin down a few things. GetModuleName's output must stay byte for byte the same, with and without a checksum. GetFirmwareVersion must send the "F" frame and strip the address and checksum from the reply. A failed firmware read must leave the version string unchanged. Most of this probably goes through the existing comparison tests that drive GetModuleName with a CIO, plus one new case for the version.

@@ -14,12 +14,32 @@
         static readonly int[] baudRates = { 0, 0, 0, 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
 
         /// <summary>
-        /// Asks the module at io.netAddress on port io.usePort for its name with $AAM, at the io's
-        /// baud code, format and timeout, with a checksum when io.useChecksum is 1. A reply !AA and
-        /// the name (its checksum right, when on) gives NO_ERROR and the name in id; no reply or a
+        /// Asks the module at io.netAddress on port io.usePort for its name with $AAM, as Request
+        /// does. A right reply gives NO_ERROR and the name in id; no reply or a wrong one gives
+        /// PORT_NOT_CONNECTED.
+        /// </summary>
+        public static short GetModuleName(CIO io, ref string id)
+        {
+            return Request(io, "M", ref id);
+        }
+
+        /// <summary>
+        /// Asks the module at io.netAddress on port io.usePort for its firmware version with $AAF,
+        /// as Request does. A right reply gives NO_ERROR and the version in version; no reply or a
         /// wrong one gives PORT_NOT_CONNECTED.
         /// </summary>
-        public static short GetModuleName(CIO io, ref string id)
+        public static short GetFirmwareVersion(CIO io, ref string version)
+        {
+            return Request(io, "F", ref version);
+        }
+
+        /// <summary>
+        /// Sends $AA and the command to the module at io.netAddress on port io.usePort, at the io's
+        /// baud code, format and timeout, with a checksum when io.useChecksum is 1. A reply !AA and
+        /// data (its checksum right, when on) gives NO_ERROR and the data in id; no reply or a
+        /// wrong one gives PORT_NOT_CONNECTED.
+        /// </summary>
+        static short Request(CIO io, string command, ref string id)
         {
             SerialPort port = ClientPool.GetClientPort(io.usePort).serial;
             port.BaudRate = baudRates[io.useBaudrate];
@@ -31,7 +51,7 @@
 
             string address = io.netAddress.ToString("X2");
             port.DiscardInBuffer();
-            port.Write(AddChecksum("$" + address + "M", io.useChecksum) + "\r");
+            port.Write(AddChecksum("$" + address + command, io.useChecksum) + "\r");
             string reply = string.Empty;
             try
             {
